Folders read from the index always land at the top of the destination mailbox's label tree, and top-level folders named like Gmail system folders are merged into the system labels. Restoring into a mailbox that is already in use therefore mixes restored mail with live mail. Let whoever creates the converter optionally supply a label path that all converted folders go beneath. With it set, a top-level Inbox becomes an ordinary label under that path, not the system one. Stray slashes and spaces in the path should not matter, a blank path should mean none, and creating the converter without one must behave as today.

The converter builds a folder's label from two sources. If the parent is found in ConverterParam.Folders, the label is the parent's DestinationName, a slash and the folder's own name. If no parent is found, the label is just the folder's name. A folder without a recorded parent whose lower-cased name is in GSUITE_SYSTEM_FOLDERS then takes the system branch. Nothing lets a caller influence either decision, so a top-level folder always sits at the root of the label tree.

That is fine for an empty destination and awkward for one in daily use. A restored Projects folder gets the same label name as a Projects label the user already has, and a restored Inbox, assuming inbox is among the system names, is treated as the live inbox. Telling the two sets of mail apart afterwards is tedious, because mails are filed by their folder's DestinationID and a shared label keeps no trace of which side a message came from.

I want the choice to belong to the converter instance. The handler helper creates it with new ElasticSerachToGoogle(), so a parameterless constructor has to stay and must mean no root label. A second constructor taking the path gives callers the option without touching that line. Putting the value on ConverterParam would also work, but that type probably serves other converters that have no notion of Gmail labels, and it would spread a concern of this class into a shared one.

The prefix belongs only where the path is still empty after the parent lookup. Children inherit it through the parent's DestinationName, provided the caller records the converted label path there, which it probably does since nested labels already depend on it. Prefixing every folder would double it: with a root of Restored, a child of Restored/Projects would come out as Restored/Restored/Projects/2023. The comment about only the direct parent being prefixed should say this, because otherwise someone may "fix" the missing prefix on children later.

The system check needs the same condition. If only the path changed, a top-level Inbox under Restored would have the path Restored/Inbox and still be typed as system, which contradicts itself, since no Gmail system label has that name. Requiring an empty root label before the system branch is taken keeps the two decisions in step. With no root label the extra condition is always true and the check decides exactly as it does now.

Some values make this concrete. Today a top-level folder Projects gives the path Projects, and that remains so for the parameterless constructor. With a root of Restored it gives Restored/Projects. A child named 2023 whose parent has DestinationName Restored/Projects gives Restored/Projects/2023 through the unchanged parent branch. A folder whose parent ID matches no recorded folder is already handled like a top-level one, so it goes beneath the root as well, which is better than leaving it loose among live labels.

The supplied path is likely to be typed by a person, so I normalise it once in the constructor: split on slashes, trim each part, drop the empty ones and join again. The input " /Restored/ 2024/ " becomes Restored/2024, so a nested root works, while null, spaces or a lone slash all become an empty string and mean no root label. Slashes here are separators on purpose, unlike in a folder name. Without this step a trailing slash would leave an empty level in the middle of every label. I do not check the root against Gmail's reserved names; whether the service accepts such a path is for it to answer.

Tests should pin the default first: Projects and a system-named folder converted with the parameterless constructor keep their present path and type. Then, with a root set, they should cover a top-level folder, a system-named one that is no longer typed system, a child that carries the prefix once, and a folder with an unknown parent. A few root strings, including blank ones and ones with doubled slashes, complete the set. One thing to check on the calling side is whether the root label itself has to be created for Gmail to display the nesting, since this class only names labels.

@@ -4,7 +4,9 @@
  * joined with its own name, looked up in ConverterParam.Folders, and top-level folders named like
  * Gmail system folders become system labels. A mail is tagged with its parent folder's
  * DestinationID as a label ID, so a mail whose folder has no recorded mapping gets no folder
- * label.
+ * label. When the converter is created with a root label, top-level folders are placed beneath it
+ * and none of them become system labels, which keeps converted mail apart from mail already in the
+ * destination mailbox.
  */
 using Google.Apis.Gmail.v1.Data;
 using log4net;
@@ -27,6 +29,20 @@
 {
     class ElasticSerachToGoogle : ProviderToElasticSearch
     {
+        // Label path that top-level folders are placed beneath; empty when there is none.
+        private readonly string RootLabel;
+
+        public ElasticSerachToGoogle() : this(null)
+        {
+        }
+
+        // The root label may be nested, with "/" between its levels. A null or blank value means
+        // that no root label is used.
+        public ElasticSerachToGoogle(string RootLabel)
+        {
+            this.RootLabel = NormalizeRootLabel(RootLabel);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Common.FolderItem Convert(Common.FolderItem FolderItem, ConverterParam ConverterParam)
         {
@@ -55,18 +71,25 @@
                 .FirstOrDefault(f => f.SourceID == SourceFolderItem.ParentFolderID);
 
                 // Only the direct parent's DestinationName is prefixed; no further ancestors are
-                // walked here.
+                // walked here. The root label is not added again, as the parent's name is expected
+                // to carry it already.
                 if (parentFolder != null)
                 {
                     path.Append(parentFolder.DestinationName + "/" + SourceFolderName);
                 }
                 if (path.Length == 0)
                 {
+                    if (RootLabel.Length > 0)
+                    {
+                        path.Append(RootLabel + "/");
+                    }
                     path.Append(SourceFolderName); // DEFAULT
                 }
                 // The check uses the original Name, not the slash-replaced one. A matching
-                // top-level folder becomes a "system" label whose Id is set to its name.
-                if (parentFolder == null && GSUITE_SYSTEM_FOLDERS.Contains(SourceFolderItem.Name.ToLower()))
+                // top-level folder becomes a "system" label whose Id is set to its name, unless a
+                // root label is used: beneath it every folder is an ordinary label.
+                if (parentFolder == null && RootLabel.Length == 0
+                    && GSUITE_SYSTEM_FOLDERS.Contains(SourceFolderItem.Name.ToLower()))
                 {
                     lablType = "system";
                 }
@@ -93,6 +116,20 @@
                 throw new ConvertException("Error convert email folder item", new Common.Error(Common.ErrorCode.EMAIL_FOLDER_CONVERT_FAILED, ex));
             }
             return DestinationFolderItem;
+        }
+
+        // Trims every level of the root label and drops empty ones.
+        // Example: " /Restored/ 2024/ " becomes "Restored/2024".
+        private static string NormalizeRootLabel(string RootLabel)
+        {
+            if (String.IsNullOrWhiteSpace(RootLabel))
+            {
+                return String.Empty;
+            }
+            IEnumerable<string> levels = RootLabel.Split('/')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+            return String.Join("/", levels);
         }
 
 
